When fetching the shipping options fails, the courier picker shows an alert and then leaves the user stuck. The list either stays empty or keeps whatever an earlier load returned, and nothing on the page can try again. A new load only happens when the checkout navigates here again with cart lines. The picker should let the user ask for the fares again from the page, using the same cart lines, destination and upgrade flag it was opened with. It should also make a failed last load visible to the page, and a late answer from an older request must never overwrite a newer list.

Today the view model loads fares from exactly one place: OnNavigatedTo. It reads the cart lines under CARTS. If they are present, it passes them, the destination under DEST_ID and the literal "up" flag straight into LoadCouriers and keeps none of them. LoadCouriers is async void. It sets IsBusy, calls GetCourier and clears IsBusy. On a non-200 status or an exception it shows an alert and returns. In both cases Couriers is untouched, so the previous list, or none, stays on screen.

The gap follows from that. The request arguments are forgotten once the call is made, so the view model cannot repeat it. A timeout or a server error leaves the user looking at a stale or empty list, and the only way out is to leave the page. The checkout would then have to navigate here again with CARTS and DEST_ID. It always supplies both, so a new visit does work, but that is a clumsy retry for a picker whose whole job is to show this one list.

My plan is to remember the last request inside the view model. In the branch where carts are present, OnNavigatedTo stores the cart lines, the destination and the upgrade flag in private fields before starting the load. A new parameterless DelegateCommand named Refresh calls LoadCouriers with those stored values. The page can bind it to a pull-to-refresh gesture or a retry button. I copy the cart list into a new List so later changes by the caller cannot change what a retry sends. The checkout already passes a fresh ToList(), but the view model should not depend on that.

I considered two alternatives. One is to have Refresh re-read the navigation parameters, but those are only available inside OnNavigatedTo. The other is to go back and forth through the checkout, which costs the user a round trip. Storing the three arguments is the smallest thing that makes LoadCouriers repeatable, and LoadCouriers itself keeps its signature.

The command needs a sensible CanExecute. It must be false before any cart lines have arrived, because then there is nothing to repeat. It must also be false while a load is running, so repeated taps do not start parallel requests. IsBusy already tracks the running load, so I turn its setter into a block that raises CanExecuteChanged on the command whenever SetProperty reports a real change. OnNavigatedTo also raises it after storing new cart lines. LoadCouriers sets IsBusy to true before its first await, so the command is disabled by the time the tap handler returns.

The command does not cover one overlap: OnNavigatedTo can run again while a load is still in flight, for example when the page is re-entered with new parameters. Today that already starts a second request, and whichever answer arrives last wins, even if it belongs to the older cart lines. Since this change makes reloading a normal action, I close that hole too. LoadCouriers takes a version number from an incrementing counter before its try block. After the await, in both the success path and the catch, a load whose version is no longer the latest returns without touching IsBusy, LoadFailed or Couriers, and without showing an alert. The newer load owns IsBusy and clears it itself. That is why the stale path does not reset it.

For the page to offer a retry hint, it needs to know that the last load failed. An alert alone is gone once dismissed. I add a LoadFailed property. LoadCouriers clears it at the start of each load and sets it in the non-200 branch and in the catch. The alerts stay exactly as they are, with the same "KESALAHAN" title, the same texts and the same "OK" button, so nothing a user sees today disappears. On failure the previous list still stays in place, as before, and the doc comment on LoadCouriers now says so, mentions the flag, and notes that superseded loads are ignored.

Here is a worked example. The checkout opens the picker with cart lines whose ids are 12 and 15 and destination "3171". The request body carries carts "12,15", destination "3171" and up false, since the checkout never sets "up". Suppose the server answers with a non-200 code. Today the alert shows Status.Message[0], Couriers stays null, and the user has to go back. After the change the same alert shows, LoadFailed is true, IsBusy is false, and Refresh is enabled. Executing it sends "12,15", "3171" and false again. If that succeeds, Couriers is filled with the flattened fares and LoadFailed returns to false.

Now an overlap example. Load A starts with version 1. Before it returns, OnNavigatedTo starts load B with version 2. A answers after B. Today A's answer replaces B's list. With the version check, A sees that its version 1 is not the current 2 and returns, so B's list stays and IsBusy reflects B alone.

The edge cases are these. If the page is opened without CARTS, nothing loads, nothing is stored, and Refresh stays disabled, which matches the existing rule that a load needs cart lines. A later visit without CARTS keeps the stored request, so Refresh keeps repeating the last real one, and I adjust the comment in OnNavigatedTo to say that. An exception thrown by a stale request is swallowed silently, which is right because the user is no longer waiting on it.

Nothing a caller relies on changes. CARTS, DEST_ID and COURIER_SEL keep their values, CourierSelected still goes back with the tapped fare, and the checkout keeps adding the same parameters and reading COURIER_SEL. Couriers and IsBusy keep their names and types. The "up" key stays a literal string because the server protocol and existing callers probably rest on it. The header comment gains a line about the retry.

A test should pin down several behaviours. Refresh cannot execute before OnNavigatedTo has received cart lines, and cannot execute while IsBusy is true. After a failed load, LoadFailed is true and Couriers is unchanged. Executing Refresh sends the same carts string, destination and upgrade flag as the first load. When two loads overlap and the older one finishes last, Couriers holds the newer result and IsBusy ends false.

@@ -4,7 +4,8 @@
  * parameters, and starts LoadCouriers only when cart lines are present. LoadCouriers flattens
  * every courier's services and their fares into one Couriers list, writing the courier and service
  * names into each fare. Tapping a fare runs CourierSelected, which goes back with that fare under
- * COURIER_SEL.
+ * COURIER_SEL. Refresh repeats the last request (same carts, destination and flag), for instance
+ * after a failed load, which LoadFailed reports.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private readonly IGrassAPI _api;
         private ObservableCollection<CourierCostCost> _couriers;
         private bool _isBusy;
+        private bool _loadFailed;
+        private List<ProductCart> _lastCarts;
+        private string _lastDestination;
+        private bool _lastUpgrade;
+        private int _loadVersion;
 
         public CourierSelectorPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -58,22 +64,42 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    _refresh?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load ended in an error. The list then still holds what the previous
+        /// successful load gave (or nothing), and Refresh can try again.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => SetProperty(ref _loadFailed, value);
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it. Errors are caught here, shown as an
-        /// alert, and leave the previous list in place.
+        /// alert, flagged through LoadFailed, and leave the previous list in place. A load that
+        /// finishes after a newer one has started is ignored, so it never overwrites the newer list.
         /// </summary>
         async void LoadCouriers(List<ProductCart> carts, string destination, bool upgrade)
         {
+            var version = ++_loadVersion;
             try
             {
                 IsBusy = true;
+                LoadFailed = false;
                 var res = await _api.GetCourier(new { carts = string.Join(",", carts.Select(x => x.Id)), destination, up = upgrade }, Constants.Authorization, CancellationToken.None);
+                if (version != _loadVersion)
+                    return;
                 IsBusy = false;
                 if (res.Status.Code != 200)
                 {
+                    LoadFailed = true;
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
                     return;
                 }
@@ -89,7 +115,10 @@
             }
             catch (Exception e)
             {
+                if (version != _loadVersion)
+                    return;
                 IsBusy = false;
+                LoadFailed = true;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi", "OK");
             }
         }
@@ -98,19 +127,33 @@
         public DelegateCommand<CourierCostCost> CourierSelected => _courierSelected ?? (_courierSelected = new DelegateCommand<CourierCostCost>(async c =>
             await _navigationService.GoBackAsync(new NavigationParameters { { COURIER_SEL, c } })));
 
+        DelegateCommand _refresh;
+        /// <summary>
+        /// Asks for the fares again with the cart lines, destination and upgrade flag of the last
+        /// navigation that brought cart lines. Disabled while a load runs or before any cart lines arrived.
+        /// </summary>
+        public DelegateCommand Refresh => _refresh ?? (_refresh = new DelegateCommand(
+            () => LoadCouriers(_lastCarts, _lastDestination, _lastUpgrade),
+            () => !IsBusy && _lastCarts != null));
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // When there are no cart lines nothing loads, so the list already shown stays.
+            // When there are no cart lines nothing loads, so the list already shown stays and
+            // Refresh keeps repeating the last request that had cart lines.
             var carts = parameters.GetValue<List<ProductCart>>(CARTS);
             if (carts != null)
             {
+                _lastCarts = new List<ProductCart>(carts);
+                _lastDestination = parameters.GetValue<string>(DEST_ID);
                 // The upgrade flag is read under the literal key "up", not under one of the
                 // constants above.
-                LoadCouriers(carts, parameters.GetValue<string>(DEST_ID), parameters.GetValue<bool>("up"));
+                _lastUpgrade = parameters.GetValue<bool>("up");
+                _refresh?.RaiseCanExecuteChanged();
+                LoadCouriers(_lastCarts, _lastDestination, _lastUpgrade);
             }
         }
     }
